A message box given a timeout simply disappears when the time runs out. Nothing on screen warns the user that it will close, or when. If someone is still reading a long message, or moving towards Yes or No, the box can vanish under the pointer. They are left unsure what happened, and for a Yes/No box no answer is recorded. The box should show how many seconds are left while it counts down. The countdown should hold while the mouse rests on the box and carry on when the mouse leaves. A Wait box should keep counting regardless, and boxes without a timeout should behave as they do now.

Today the auto close is a single shot. When `timeout` is positive, `Window_Loaded` creates a `DispatcherTimer` whose interval is the whole timeout. It starts the timer, and the first tick stops it and calls `close_Helper`. Between loading and that tick nothing changes on screen, and nothing the user does affects the timer. Only `Window_Closing` stops it early, when the box is closed by other means.

That causes two problems. First, the user cannot tell that the box is temporary, let alone how long it has left. Second, the countdown ignores the user. A Yes/No box that times out closes through `close_Helper` without touching `HelperDialogueResult`. A user who was about to click therefore loses the chance to answer, and the caller reads whatever that static field already held, which by the documented contract is the earlier value (the helper resets it to null, so in practice the caller sees no answer). An Information or Warning box with a long text can close while it is still being read.

I want two visible behaviours. The title carries the whole seconds left, and hovering over the box holds the countdown. Both rest on the existing timer, so this is a reshaping of that timer rather than something next to it. I keep the `DispatcherTimer` because it ticks on the UI thread, and so it can set `Title` and call `close_Helper` directly without any marshalling.

To show a countdown, the timer has to tick more than once. I record a `deadline` as `DateTime.UtcNow` plus the timeout when the box loads. On every tick I compute what is left from that deadline rather than counting ticks. Tick counting would drift, because dispatcher timers fire late under load, and a late tick would add to every later one. With a deadline, lateness only delays the tick it falls on, never the ticks after it. When the time left is zero or less, the tick stops the timer and calls `close_Helper` as before. Otherwise it refreshes the title and re-arms itself.

The interval between ticks is chosen so the title changes exactly when the shown number should change. I display the ceiling of the remaining seconds, so 2.5 seconds left reads as 3. The next tick is therefore scheduled for the next whole-second boundary, which is the remaining milliseconds modulo 1000, or a full 1000 when that is zero. Take a timeout of 3000. At load the title reads "(3 s)" after any XAML title, and the first interval is 1000. Around 2000 ms left the title becomes "(2 s)", then "(1 s)", and at zero the box closes. The close still comes about three seconds after loading, as today. A timeout of 500 shows "(1 s)" with an interval of 500 and closes on the first tick, the same moment as now. If a tick comes slightly early and a fraction of a millisecond is still left, the modulo gives that fraction, and the timer simply fires again almost at once. A helper returns a zero interval for no time left at all, so a resumed countdown with nothing remaining closes right away rather than a second late.

For the title I keep the XAML title in `baseTitle` at load and append the seconds in parentheses. If that title is empty, I show only the parenthesised seconds, so the window does not begin with a stray space. Boxes with no timeout never reach that branch and keep their title unchanged. Keeping `baseTitle` also means each refresh rebuilds the title from the original, rather than appending to text that already holds a count.

Pausing uses the window's own `MouseEnter` and `MouseLeave`. On enter I stop the timer, store the time left in `remaining` (clamped at zero), mark the box paused and show the frozen count. On leave I set a fresh deadline from `remaining`, compute the interval to the next whole second and start the timer again. Storing a span rather than the old deadline is what makes the pause real: time spent hovering is not charged against the box. Take a Warning box with a 5000 timeout. If the mouse enters 1200 ms after load, the title holds at "(4 s)" with 3800 ms in hand. When the mouse leaves twenty seconds later, the next tick comes 800 ms after that and shows "(3 s)". The box closes 3800 ms after the mouse left, where today it would have gone long before.

The Wait type needs a different rule. Its comment in the constructor says it shows no button, so only a timeout or a direct close removes it. If hovering held a Wait box, a pointer resting over it could keep it open indefinitely, with no button to end it. So I record `pauseOnHover` as false for `MessageBoxType.Wait` in the constructor and wire the mouse handlers only when it is true. A Wait box still gets the visible countdown. I also update that comment so it says hovering does not hold its countdown.

I wire the handlers in `Window_Loaded`, inside the `timeout > 0` branch, rather than in the constructor. A box without a timeout then has no hover handling at all, and the handlers can never run before the timer exists. The pause and resume methods still return early if `dispatcherTimer` is null, which costs nothing. One more case belongs at load: if the box opens right under the pointer, WPF may not raise `MouseEnter` until the mouse moves. I therefore check `IsMouseOver` once after starting the timer and pause at once if it is set.

Closing needs care because pausing and resuming can restart a timer that `Window_Closing` has stopped. `Window_Closing` already stops the timer so it cannot tick on a closed box. If a `MouseLeave` arrived after that, say while the box is being torn down through a hidden owner, `ResumeCountdown` would start the timer again. I add an `isClosing` flag, set it first thing in `Window_Closing`, and have both pause and resume return early once it is set. The hidden-owner path sets `e.Cancel` and closes the owner, which closes the box again as an owned window. The flag simply stays true through that, which is what I want.

Three comments become false. The tick handler's claim that stopping the timer makes it fire only once no longer holds, since it now fires once per displayed second. It needs to say that stopping before the close makes the box close only once. The example in `Window_Loaded` about a 3000 timeout should describe the 3, 2, 1 sequence as well as the close time. The doc comment on `timeout` and the header comment should mention the title countdown and the hover hold. The `MouseEventArgs` type for the handlers needs a `using System.Windows.Input;`, which I put with the other usings.

Some things stay exactly as they are. `HelperDialogueResult` is set only by Yes and No, and OK, timeout and plain close leave it alone, so the helper's pattern of reset, `ShowDialog` and read still gets what it gets today. The constructor signature is untouched, and so are `close_Helper` and the hidden-owner handling. The only differences a caller can observe are the title text while a timed box is open, and that a timed box, Wait aside, stays open longer if the user hovers over it.

Tests should pin down the interval helper and the title format, since they carry the arithmetic. The interval for 3000 ms should be 1000, for 2500 ms 500, and for zero or negative zero. The ceiling should give 3 for 2001 ms and 1 for 500 ms. The title should be "(n s)" with an empty base and "Base (n s)" otherwise. On the behaviour side, a timed Information box that is hovered and left should close about its remaining time after the leave, while a Wait box should close on schedule whatever the mouse does. A box without a timeout should keep its XAML title.

@@ -4,12 +4,14 @@
  * answer in a static field shared by every instance, so callers read HelperDialogueResult once the
  * box has closed. Every close path goes through close_Helper or Window_Closing: when the owner
  * window is hidden, the owner is closed instead of the box, and WPF then closes the box along with
- * it as an owned window.
+ * it as an owned window. While a timed box is open its title shows the whole seconds left, and
+ * resting the mouse on it holds the countdown, except for Wait boxes, which always count down.
  */
 using Teltebex.PalSist.Business.Model;
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Teltebex.PalSist.UI.PalSist.Forms
@@ -21,9 +23,29 @@
 	{
 		/// <summary>
 		/// Milliseconds before the box closes itself; zero or less turns the auto close off.
+		/// While the countdown runs, the title shows the whole seconds left.
 		/// </summary>
 		private int timeout;
 		private DispatcherTimer dispatcherTimer;
+		/// <summary>
+		/// Whether resting the mouse on the box holds the countdown; off for Wait boxes, which
+		/// have no button and close only by timeout or a direct close.
+		/// </summary>
+		private bool pauseOnHover;
+		/// <summary>
+		/// Title set in the XAML, kept so the seconds left can be appended to it.
+		/// </summary>
+		private string baseTitle;
+		/// <summary>
+		/// Moment the countdown reaches zero while it is running.
+		/// </summary>
+		private DateTime deadline;
+		/// <summary>
+		/// Time left when the countdown was held.
+		/// </summary>
+		private TimeSpan remaining;
+		private bool isPaused;
+		private bool isClosing;
 
 		public MessageBoxForm(Window window, string _message, MessageBoxType messageType, int _timeout)
 		{
@@ -31,6 +53,7 @@
 			// Insert code required on object creation below this point.
 			message.Text = _message;
 			timeout = _timeout;
+			pauseOnHover = messageType != MessageBoxType.Wait;
 			// With no owner there is no window to centre on, so the box is centred on the screen.
 			if (window != null)
 			{
@@ -53,7 +76,7 @@
 					this.Dispatcher.Invoke((Action)(() => System.Media.SystemSounds.Asterisk.Play()));
 					break;
 				// Wait hides OK and shows no other button, so only a timeout or a direct close
-				// removes it.
+				// removes it; resting the mouse on it does not hold its countdown.
 				case MessageBoxType.Wait:
 					info.Visibility = System.Windows.Visibility.Visible;
 					btnOk.Visibility = System.Windows.Visibility.Hidden;
@@ -81,19 +104,93 @@
 			// the box is actually shown.
 			if (timeout > 0)
 			{
+				baseTitle = Title;
+				remaining = TimeSpan.FromMilliseconds(timeout);
+				deadline = DateTime.UtcNow + remaining;
 				dispatcherTimer = new DispatcherTimer();
 				dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-				// For example, a timeout of 3000 closes the box about three seconds after loading.
-				dispatcherTimer.Interval = TimeSpan.FromMilliseconds(timeout);
+				// The timer ticks on each whole second so the title can count down; for example,
+				// a timeout of 3000 shows 3, 2 and 1 seconds and closes the box about three
+				// seconds after loading.
+				dispatcherTimer.Interval = NextInterval(remaining);
+				UpdateCountdownTitle(remaining);
 				dispatcherTimer.Start();
+				if (pauseOnHover)
+				{
+					MouseEnter += Window_MouseEnter;
+					MouseLeave += Window_MouseLeave;
+					// A box opened under the pointer gets no MouseEnter until the mouse moves.
+					if (IsMouseOver)
+						PauseCountdown();
+				}
 			}
 		}
 
 		private void dispatcherTimer_Tick(object sender, EventArgs e)
 		{
-			// The timer is stopped before closing so it fires only once.
+			TimeSpan left = deadline - DateTime.UtcNow;
+			if (left > TimeSpan.Zero)
+			{
+				// Not yet due: refresh the seconds shown and wait for the next whole second.
+				UpdateCountdownTitle(left);
+				dispatcherTimer.Interval = NextInterval(left);
+				return;
+			}
+			// The timer is stopped before closing so the box is closed only once.
 			dispatcherTimer.Stop();
 			close_Helper();
+		}
+
+		/// <summary>
+		/// Time until the shown number of seconds next changes, or zero when nothing is left.
+		/// </summary>
+		private static TimeSpan NextInterval(TimeSpan left)
+		{
+			if (left <= TimeSpan.Zero)
+				return TimeSpan.Zero;
+			double toNextSecond = left.TotalMilliseconds % 1000;
+			return TimeSpan.FromMilliseconds(toNextSecond > 0 ? toNextSecond : 1000);
+		}
+
+		private void UpdateCountdownTitle(TimeSpan left)
+		{
+			int seconds = (int)Math.Ceiling(left.TotalSeconds);
+			Title = string.IsNullOrEmpty(baseTitle)
+				? string.Format("({0} s)", seconds)
+				: string.Format("{0} ({1} s)", baseTitle, seconds);
+		}
+
+		private void Window_MouseEnter(object sender, MouseEventArgs e)
+		{
+			PauseCountdown();
+		}
+
+		private void Window_MouseLeave(object sender, MouseEventArgs e)
+		{
+			ResumeCountdown();
+		}
+
+		private void PauseCountdown()
+		{
+			if (dispatcherTimer == null || isPaused || isClosing)
+				return;
+			dispatcherTimer.Stop();
+			remaining = deadline - DateTime.UtcNow;
+			if (remaining < TimeSpan.Zero)
+				remaining = TimeSpan.Zero;
+			isPaused = true;
+			UpdateCountdownTitle(remaining);
+		}
+
+		private void ResumeCountdown()
+		{
+			if (dispatcherTimer == null || !isPaused || isClosing)
+				return;
+			// Time spent hovering is not counted: the deadline starts again from what was left.
+			isPaused = false;
+			deadline = DateTime.UtcNow + remaining;
+			dispatcherTimer.Interval = NextInterval(remaining);
+			dispatcherTimer.Start();
 		}
 
 		/// <summary>
@@ -135,7 +232,9 @@
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// A box closed before its timeout stops the timer, so it can't tick on a closed box.
+			// A box closed before its timeout stops the timer, so it can't tick on a closed box,
+			// and a late MouseLeave can no longer start it again.
+			isClosing = true;
 			if (dispatcherTimer != null)
 				dispatcherTimer.Stop();
 			// The box's own close is cancelled and passed on to the hidden owner, so both windows
